The pause popup does not actually pause anything. Opening it shows the options panel, but gameplay keeps running underneath, so the stage can be lost while the player is changing settings. The game should freeze while the popup is open and resume when it closes, at the speed it had before. The popup's own open and close animations, and the stage-skip popup it can raise, must still play during the freeze. Restarting from the menu must not carry the frozen state into the reloaded scene, and neither must destroying the popup.

Opening the popup today sets `isActive`, calls `optionSetting.Init()` and shows `panel`. Nothing in those lines touches `Time.timeScale`, so anything driven by scaled time keeps moving behind the menu. The popup is a pause menu by name and by role: it has a continue button and a restart button. A player who opens it expects the stage to stop. It probably does not stop anywhere else either. The base `IngameController` is only seen here through `isActive` and the open/close hooks, and nothing in this file hands off a pause request. So the freeze belongs in this class.

The obvious lever is `Time.timeScale`. Setting it to zero when the panel opens stops scaled `Update` logic, physics and scaled animation in one place, without this popup having to know about every gameplay system. I do not want to force the value back to `1f` on close, though. The stage could be running at another speed when the menu is opened, for example a slow-motion effect. So I remember the value that was in effect and put exactly that back. A small `isPaused` flag keeps the two helpers symmetric. Pausing twice will not overwrite the saved value with zero, and resuming when nothing was paused is a no-op.

For example, with `Time.timeScale` at 1, today's code leaves it at 1 while the menu is up. With the new lines, opening sets it to 0 and closing returns it to 1. If the stage was at 0.5 when the menu opened, the value is 0 during the menu and 0.5 again afterwards, not 1.

Freezing time has a side effect I need to handle. The panel has an `Animator`, and `ClosePopup` already drives it with the "Close" trigger. `PopupOpenComplete` and `PopupCloseComplete` are public and only forward to the hooks, so they are almost certainly animation events. If the animator keeps its default update mode and time scale is zero, the open animation never advances. `OpenComplete` would then never run, and the stage-skip check would be lost. So in `Awake` I switch every animator under the panel to `AnimatorUpdateMode.UnscaledTime`. `panel.SetActive(false)` runs just before that, so I have to use `GetComponentsInChildren<Animator>(true)`, which includes inactive children.

The same problem applies to the stage-skip popup that `OpenComplete` may load from `UI/Panel_AD_Stage_Skip`. It appears while the game is frozen, so its animators need the same treatment. I put the animator loop into one private helper and call it on both the panel and the freshly loaded `gameObj`, right after `Util.SetTopCanvas`.

There is a question of when to resume: at `ClosePopup` or at `CloseComplete`. Resuming in `CloseComplete` would keep the game frozen until the close animation finishes. But the game's fate would then depend on an animation event firing, and if it ever fails to fire the stage stays frozen forever. Resuming in `ClosePopup` is robust. The cost is that gameplay restarts while the panel slides away, which is harmless. I also resume before setting the "Close" trigger. The joystick update and `optionSetting.DeInit()` stay where they are and in the same order. The base `CloseComplete` call is untouched.

Restart needs care because Unity keeps `Time.timeScale` across scene loads. Today that does not matter, since nothing sets it. Once the popup freezes the game, `GameSceneManager.LoadScene` would bring up the reloaded stage at time scale zero. So I resume just before the load. The resume is placed after the game-mode switch on purpose. In story mode, when `StageMapManager.instance.CheckStartCondition(0)` fails, the method still returns early without reloading. The popup presumably stays open in that case, so the game should stay frozen too. That early return now also skips the resume, which is what I want.

One more exit path is destruction. If the popup is destroyed while open, for example when the scene is torn down by something other than the restart button, the game would stay frozen. An `OnDestroy` that calls the resume helper covers it. The `isPaused` flag makes this safe when the popup was never opened or was already closed.

I considered pausing audio as well through `AudioListener.pause`. But that silences every source, including button click sounds inside the pause menu itself, unless each source is marked to ignore the listener pause. That belongs to whoever owns the sound setup, so I leave audio as it is.

I also leave `OnBtnSelect_TiltReset` empty and the skip condition as it stands. Both are separate matters from the freeze, and the condition's arithmetic is unaffected by time scale.

The header comment at the top of the file describes what opening and closing do. It would become incomplete, so I extend it to mention the freeze and the restore. The comment on the restart branch says other modes "always reload the current scene". That is still true, and I add a sentence there about the restored time scale. No public member changes name or signature. `OpenPopup`, both `ClosePopup` overloads, the hooks and the button handlers keep their shapes, so anything wired to them in the scene keeps working.

A test should pin down several things. Opening sets `Time.timeScale` to zero, and closing restores the value from before opening, checked with 1 and with a non-default such as 0.5. Closing twice, or destroying after closing, does not change the restored value. The panel's animators and the stage-skip popup's animators report unscaled update mode. In story mode with a failing start condition, restart leaves the time scale at zero. On a successful restart, the time scale is restored before the scene load is requested.

@@ -3,6 +3,8 @@
  * on opening initialises the option settings. Closing tears those settings down, updates the play
  * joystick, and starts the panel's "Close" animation instead of hiding the panel directly. When
  * opening completes, it may load a stage-skip popup based on the current stage's retry record.
+ * While the popup is open the game is frozen through Time.timeScale; the previous time scale is
+ * restored on close, on restart and on destroy. Popup animations run on unscaled time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +20,17 @@
     public Sprite[] sprBtn;
     public Sprite[] sprBtnKR;
 
+    // Time scale that was in effect before the popup froze the game, restored when it resumes.
+    private float prevTimeScale = 1f;
+    private bool isPaused = false;
+
     private void Awake()
     {
         panel.SetActive(false);
+
+        // The game is frozen while the panel is open, so its animations must run on unscaled time
+        // or the open animation would never reach its completion event.
+        SetUnscaledAnimation(panel);
     }
 
     private void Start()
@@ -52,6 +62,8 @@
         optionSetting.Init();
 
         panel.SetActive(true);
+
+        PauseGame();
     }
 
     public override void ClosePopup()
@@ -66,6 +78,10 @@
             PlayManager.instance.joyStick.SetActive(false);
 
         isActive = false;
+
+        // Resume right away rather than on close completion, so the game never stays frozen if the
+        // close animation does not report back.
+        ResumeGame();
 
         panel.GetComponent<Animator>().SetTrigger("Close");
     }
@@ -86,6 +102,9 @@
             {
                 GameObject gameObj = PopupUtil.LoadPopup(Resources.Load<GameObject>("UI/Panel_AD_Stage_Skip"), null);
                 Util.SetTopCanvas(gameObj);
+
+                // The skip popup appears while the game is frozen, so it needs unscaled animation too.
+                SetUnscaledAnimation(gameObj);
             }
         }
     }
@@ -119,8 +138,8 @@
         switch (GameManager.instance.gameMode)
         {
             case GameManager.GAME_MODE.STORY:
-                // In story mode a failed start check returns without reloading; other modes always
-                // reload the current scene.
+                // In story mode a failed start check returns without reloading and the game stays
+                // frozen; other modes always reload the current scene with the time scale restored.
                 if (!StageMapManager.instance.CheckStartCondition(0))
                     return;
                 break;
@@ -129,6 +148,45 @@
             default:
                 break;
         }
+        // Time.timeScale survives scene loads, so it has to be restored before reloading.
+        ResumeGame();
+
         GameSceneManager.LoadScene(GameSceneManager.GetCurrentScene(), null, null);
     }
+
+    private void OnDestroy()
+    {
+        // Never leave the game frozen if the popup goes away while it is open.
+        ResumeGame();
+    }
+
+    private void PauseGame()
+    {
+        if (isPaused)
+            return;
+
+        prevTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        isPaused = true;
+    }
+
+    private void ResumeGame()
+    {
+        if (!isPaused)
+            return;
+
+        Time.timeScale = prevTimeScale;
+        isPaused = false;
+    }
+
+    private void SetUnscaledAnimation(GameObject target)
+    {
+        if (target == null)
+            return;
+
+        foreach (Animator anim in target.GetComponentsInChildren<Animator>(true))
+        {
+            anim.updateMode = AnimatorUpdateMode.UnscaledTime;
+        }
+    }
 }
